Entities outlive the session that brought them. Starting on another connection leaves every entity of the old one registered, and when the server sends an ID that is already known, the earlier entity is replaced without ever being ended or reported as left. Stale objects then sit beside the new world. Starting again should first end whatever remains, a repeated ID should end the earlier entity before the new one starts, and the application should be able to do the same on disconnect through a public End(). Each ended entity is reported through OnEntityLeaveExecer, the client's own entities last.

An entity's life has two halves here. On ENTITY_CREATE_SELF or ENTITY_ENTER the manager builds an execer, calls its Start with the entity manager and stores it in _execers under its ID. On ENTITY_LEAVE it takes the execer out, calls its End and raises OnEntityLeaveExecer. The second half runs only when the server sends that one message, and that is the root of the problem.

A server that has gone away sends no ENTITY_LEAVE. When a connection drops, everything in _execers stays, and so does whatever those execers put into the entity manager when they started. Start(ViNet net) does nothing about it: its whole body assigns ViRPCInvoker.Net. The next session therefore begins on top of the previous one, and the application has no call by which it could clear the leftovers.

Take a client whose own entity has ID 77 and who sees an entity with ID 5. The connection is lost, the application calls Start with a new net, and the new server creates the client's entity as 91. Under the present lines _execers then holds 77, 5 and 91, and OnEntityLeaveExecer has not fired for either old one. If the new server uses ID 5 for something not yet in view, a property update for 5 is probably matched to the old object, because the lookup goes by ID alone.

With the new lines, the same Start call ends 5 first and then 77, raising OnEntityLeaveExecer once for each, and only then assigns the new net. _execers is empty when 91 arrives and holds just 91 afterwards. Nothing from the first session is left to catch an update meant for the second.

The same gap shows within a single session. If ENTITY_ENTER arrives twice for ID 5, the present code starts a second execer and the assignment _execers[id] = execer overwrites the first. The first never gets its End call, and the application hears two enters and no leave, so anything it built for the first object has no signal to go away. After the change the sequence is enter, leave for the first object, enter for the second.

Order matters in that case. The old execer has to end before the new one starts, because both use the same ID with the same entity manager. Ending the old one afterwards could well take the new one's registration out, since End probably works by ID. So the close comes right before execer.Start. It comes after the type check, though: a message with an unknown type still only warns and returns, and whatever holds that ID is left alone, as it is today.

Three situations now need the same ending steps: a leave message, a repeated ID and the end of a session. I put them in one private method, CloseEntity, which takes the execer out of the table, calls End and raises the callback, in the order the leave case already uses. The creation steps move into CreateEntity next to it, so that the bookkeeping of both halves can be read together and the switch only chooses between them. An ID that is not in the table is still ignored silently.

For the whole session I want an explicit End as well as the clearing inside Start. Start alone would be enough for a client that reconnects at once, but one that returns to a login screen would keep its old world alive until the next connection. Clearing on LOGIN_RESULT is another candidate, and I reject it: the manager hands the result byte on without interpreting it, so it cannot tell an accepted login from a refused one.

Within Start, the clearing comes before the assignment to ViRPCInvoker.Net. An entity that sends something while it is ending should not address the new server with an ID from the old session. I do not set Net to null in End, because code elsewhere may use it without checking, and a finished connection is for its owner to deal with.

The client's own entities should go last. Handlers for other entities leaving probably consult the player's entity, for distance or target, and it is kinder to have it still there. The table does not record which execers came through ENTITY_CREATE_SELF, so I keep their IDs in a small list in order of creation. It is a list rather than a single field because nothing in the creation path limits that message to one entity. End works through it from the newest back, and CloseEntity drops the ID from it, so an own entity that leaves in the ordinary way does not linger there.

Callbacks can call back into the manager. A leave handler might itself call End, which would break a loop running directly over _execers, so I copy the keys first. An ID that is already closed by then is skipped by CloseEntity. The loop over own IDs reads the list afresh on each pass, and since CloseEntity takes the ID out before any outside code runs, it always moves forward.

Property updates need one more look. They call OnPropertyUpdateStart, OnPropertyUpdate and OnPropertyUpdateEnd on one execer in turn, and a handler reached from the middle call can now end the session. Today the third call would follow regardless, which would then land on an ended object. I make it depend on the ID still being in _execers. The middle call itself still runs to its end on that object; whether each execer tolerates that remains to be checked, and calling End between messages is the safer habit.

For existing callers the first Start finds an empty table and behaves as before. GameApplication already sets OnEntityLeaveExecer, so its handler will now also run during a repeated Start and for a replaced ID. That is the purpose, but the handler should be checked for any assumption that a leave always comes from the server. The message layout is untouched: type, ID and property data are read in the same order as now.

Tests should pin down three things. With 77 created as self and 5 entered, End reports 5 and then 77, and a second End reports nothing. Entering 5 twice gives enter, leave, enter, with the leave carrying the first object. Calling Start after entities exist leaves none of them, and an entity with a reused ID can then enter without a further leave. A leave for an unknown ID should stay silent, as now.

@@ -8,6 +8,8 @@
 /// entity leaving (UInt64 ID), entity call (UInt64 ID, UInt16 function index, arguments), property
 /// update (UInt64 ID, byte channel, updates), self message (UInt16 message ID, UInt64 types, data);
 /// any other ID is a system message. Times are in 1/100 s.
+/// An entity lasts until the server sends that it leaves or sends its ID anew, or until the session
+/// ends (End, or Start for the next connection). OnEntityLeaveExecer is called in each case.
 /// </summary>
 public class ViRPCExecerManager
 {
@@ -47,6 +49,8 @@
 
 	private ViEntityManager _entityManager = new ViEntityManager();
 	private System.Collections.Generic.Dictionary<UInt64, ViRPCExecer> _execers = new System.Collections.Generic.Dictionary<UInt64, ViRPCExecer>();
+	// IDs of the entities created for this client, oldest first.
+	private System.Collections.Generic.List<UInt64> _selfIDs = new System.Collections.Generic.List<UInt64>();
 
 	public ViRPCExecerManager(bool asClient)
 	{
@@ -55,9 +59,30 @@
 
 	public ViEntityManager EntityManager { get { return _entityManager; } }
 
+	/// <summary>
+	/// Starts a session on the connection. Entities left from the session before are ended first,
+	/// while calls still go to the old connection.
+	/// </summary>
 	public void Start(ViNet net)
 	{
+		End();
 		ViRPCInvoker.Net = net;
+	}
+
+	/// <summary>
+	/// Ends all entities of the session, the client's own ones last. Does nothing if there are none.
+	/// </summary>
+	public void End()
+	{
+		// A callback may end entities too, so this runs over a copy of the IDs.
+		System.Collections.Generic.List<UInt64> ids = new System.Collections.Generic.List<UInt64>(_execers.Keys);
+		foreach (UInt64 id in ids)
+		{
+			if (!_selfIDs.Contains(id))
+				CloseEntity(id);
+		}
+		while (_selfIDs.Count > 0)
+			CloseEntity(_selfIDs[_selfIDs.Count - 1]);
 	}
 
 	public void OnMessage(UInt16 funcID, ViIStream IS)
@@ -94,32 +119,14 @@
 				}
 				break;
 			case Message.ENTITY_CREATE_SELF:
+				CreateEntity(true, IS);
+				break;
 			case Message.ENTITY_ENTER:
-				{
-					UInt32 type;
-					if (!IS.Read(out type) || !IS.Read(out id))
-						return;
-					execer = ViEntityType.Create(type);
-					if (execer == null)
-					{
-						ViDebuger.Warning("ViRPCExecerManager: unknown entity type", type);
-						return;
-					}
-					bool self = (Message)funcID == Message.ENTITY_CREATE_SELF;
-					execer.Start(id, _entityManager, self ? SELF_PROPERTY_MASK : OTHER_PROPERTY_MASK, IS);
-					_execers[id] = execer;
-					ExecerCallback callback = self ? OnSelfCreatedExecer : OnEntityEnterExecer;
-					if (callback != null)
-						callback(execer);
-				}
+				CreateEntity(false, IS);
 				break;
 			case Message.ENTITY_LEAVE:
-				if (!IS.Read(out id) || !_execers.TryGetValue(id, out execer))
-					return;
-				_execers.Remove(id);
-				execer.End(_entityManager);
-				if (OnEntityLeaveExecer != null)
-					OnEntityLeaveExecer(execer);
+				if (IS.Read(out id))
+					CloseEntity(id);
 				break;
 			case Message.ENTITY_MESSAGE:
 				{
@@ -139,7 +146,9 @@
 						return;
 					execer.OnPropertyUpdateStart(channel);
 					execer.OnPropertyUpdate(channel, IS);
-					execer.OnPropertyUpdateEnd(channel);
+					// A callback of the update may have ended the session.
+					if (_execers.ContainsKey(id))
+						execer.OnPropertyUpdateEnd(channel);
 				}
 				break;
 			case Message.SELF_MESSAGE:
@@ -158,4 +167,40 @@
 				break;
 		}
 	}
+
+	private void CreateEntity(bool self, ViIStream IS)
+	{
+		UInt32 type;
+		UInt64 id;
+		if (!IS.Read(out type) || !IS.Read(out id))
+			return;
+		ViRPCExecer execer = ViEntityType.Create(type);
+		if (execer == null)
+		{
+			ViDebuger.Warning("ViRPCExecerManager: unknown entity type", type);
+			return;
+		}
+		// If the ID is in use, its earlier entity has to end before the new one starts.
+		CloseEntity(id);
+		execer.Start(id, _entityManager, self ? SELF_PROPERTY_MASK : OTHER_PROPERTY_MASK, IS);
+		_execers[id] = execer;
+		if (self)
+			_selfIDs.Add(id);
+		ExecerCallback callback = self ? OnSelfCreatedExecer : OnEntityEnterExecer;
+		if (callback != null)
+			callback(execer);
+	}
+
+	// Ends the entity and reports that it left. An unknown ID is ignored.
+	private void CloseEntity(UInt64 id)
+	{
+		ViRPCExecer execer;
+		if (!_execers.TryGetValue(id, out execer))
+			return;
+		_execers.Remove(id);
+		_selfIDs.Remove(id);
+		execer.End(_entityManager);
+		if (OnEntityLeaveExecer != null)
+			OnEntityLeaveExecer(execer);
+	}
 }
